The pin dialog always lists every pin the player owns, ordered by name, and the only way to reach a particular one is to scroll. With many slots filled, that makes finding a pin to view or delete tedious. Players should be able to type part of a pin's name and see only the matching pins, whatever the letter case. Clearing the text brings the full list back, and each opening of the dialog starts unfiltered. The used/max count must keep covering all pins, and a dialog laid out without a text input must behave as it does today.

The dialog fills its `bookmarks` list by clearing it and adding everything in `RealmStore.Instance.bookmarks.Values`, then sorts by name. Nothing between the store and the table can leave a pin out, so the number of rows always equals the number of pins. Sorting helps a player who knows the first letter, but not one who remembers only a word in the middle of a name, and either way the only tool is scrolling.

The natural place to narrow the list is right after it is filled and before it is sorted. The table reads its rows from `bookmarks`, so if that list holds only matches, the row count and the cell lookup agree without further work. The alternative is a second, filtered list beside the full one, but then every reader has to use the right one, and a row index taken against the wrong list would show the wrong pin. The store already holds the full set, so a second copy buys nothing.

Filtering inside `OnBookmarksUpdate` also covers changes to the data while the dialog is open. That method is the model observer, so when a pin is deleted or renamed mid-search the list is rebuilt with the same search text still applied. If I filtered only when the text changes, the next model update would quietly bring every pin back while the field still showed a search term.

The match is a case-insensitive substring test on the name. Take three pins named Harbor, Old Harbor and Mill. Today the dialog lists all three whatever the player wants. With the new lines, typing "harb" leaves Harbor and Old Harbor, because `IndexOf` returns 0 and 4 for them and -1 for Mill. A prefix test would lose Old Harbor, which is exactly the case sorting does not help with. With an empty search text every pin matches before its name is even looked at, so the unfiltered list is what it is now. A pin with a null name would fail during a search, but the sort comparison already relies on names being set, so I add no separate rule for that.

The header is a used/max count of slots, and a search does not free any slots. With those three pins and ten slots it should read the same during the search for "harb" as before it, so I narrow only the rows and say so in a comment next to the filter.

Opening the dialog has to reset the search just as it resets trash mode and the scroll position; otherwise a forgotten term would make pins look lost. `Setup` therefore empties the stored text first and then the input field. If the field still held something, assigning it fires the change handler, but by then the stored text is already empty, so the handler returns early and the refresh that `Setup` does anyway is the only one. The same early return covers typing only spaces, since the text is trimmed before it is compared. When the term really changes I put the scroll back to the top, because a shorter list could otherwise be left scrolled beyond its last row.

The input field is a public reference to be assigned in the editor, and the handler is a public method for its change event to call. I prefer that to subscribing in code, since it keeps the wiring in the layout along with the other references. The layout still has to gain the field and that hookup before players see anything. Until then the reference is null, `Setup` skips it, the search text stays empty and the dialog lists every pin. The item cells read only `parent.trashToggle` from this class, so they need no change, and neither does the place that opens the dialog without arguments.

A test should pin down that "HARB" and " harb " give the same two rows, that a term matching nothing gives zero rows with the count unchanged, and that clearing the text restores all three in name order. It should also check that a model update during a search keeps the filter, that reopening after a search shows everything, and that `Setup` works with no input field assigned.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Lists the player's pins sorted by name, with a used/max count in the header.
+/// The list can be narrowed to the pins whose name contains a search text.
 /// </summary>
 public class PinDialogController : KrakenDialogController, ITableViewDataSource {
     public PinDialogItemController itemController;
@@ -14,6 +15,12 @@
     public Text header;
     public Image trashIcon;
     public Toggle trashToggle;
+
+    // Optional: without a search field the dialog always lists every pin.
+    public InputField searchField;
+
+    // Trimmed text that pin names have to contain; empty lists every pin.
+    private string searchText = "";
 
     private List<Bookmark> bookmarks = new List<Bookmark>();
 
@@ -27,8 +34,12 @@
      *  @param args A dynamic list of arguments. Expects none.
      */
     public override void Setup(params object[] args) {
-        // Each opening starts outside trash mode and scrolled to the top.
+        // Each opening starts outside trash mode, unfiltered and scrolled to the top.
         trashToggle.isOn = false;
+        searchText = "";
+        if (searchField != null) {
+            searchField.text = "";
+        }
         OnBookmarksUpdate();
         tableView.scrollY = 0;
     }
@@ -55,6 +66,8 @@
     public void OnBookmarksUpdate() {
         this.bookmarks.Clear();
         this.bookmarks.AddRange(RealmStore.Instance.bookmarks.Values);
+        // Only the rows are narrowed; the header keeps counting every pin.
+        this.bookmarks.RemoveAll((Bookmark b) => !MatchesSearch(b));
         this.bookmarks.Sort((Bookmark b1, Bookmark b2) => {
             // Ordinal-insensitive culture comparison by name; a null name would throw here.
             return b1.name.CompareTo(b2.name);
@@ -66,6 +79,34 @@
 
         header.text = string.Format("{0}/{1}", count, max);
         tableView.ReloadData();
+    }
+
+    /**
+     *  Invoked when the text in `searchField` changes.
+     *  Narrows the list to the pins whose name contains the text.
+     *  @param text The text as typed. Surrounding spaces are ignored.
+     */
+    public void OnSearchChanged(string text) {
+        var trimmed = text.Trim();
+        // Also the case when Setup empties the field, as it refreshes the list itself.
+        if (trimmed == searchText) {
+            return;
+        }
+
+        searchText = trimmed;
+        OnBookmarksUpdate();
+        // A shorter list could otherwise stay scrolled past its last row.
+        tableView.scrollY = 0;
+    }
+
+    /**
+     *  Tells whether a pin belongs in the list under the current search text.
+     */
+    private bool MatchesSearch(Bookmark bookmark) {
+        if (searchText.Length == 0) {
+            return true;
+        }
+        return bookmark.name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     #region ITableViewDataSource
